When a skill's damage display is split into several delayed hits (show types 2 and 3), each part's HP change is cut toward zero on its own. The parts then usually add up to less than the hit the server reported. For example, a 7-point hit split 50/25/25 shows only 5 points.

Type 3 has a second problem. If the first part's delay is zero or less, that part is skipped, and the critical flag goes with it. The hit is then never shown as a crit.

The split parts should add up to the reported damage for the configured shares. The crit should appear on the first part that is actually shown.

In InitialSkillDelayDamage, every part of a split hit gets its HP change from `(int)(specdamage.hpadd * cfg.damageNPercent)`. The cast truncates toward zero and is applied to each part on its own. Each part can lose up to almost one point, and those losses add up.

The display queue only ever sees these truncated parts. The total shown over the sequence of delayed hits is therefore smaller in magnitude than the damage the message carries. With several loop hits in type 2, the gap grows with loopDamageCount.

Take type 2 with hpadd -7, damage1Percent 0.5, damage2Percent 0.25 and loopDamageCount 2. The shares add to exactly 1. Today the first part is (int)(-3.5), which is -3. Each loop part is (int)(-1.75), which is -1. The player sees -3, -1, -1, a total of -5 for a hit of -7. Two points of damage vanish from the display.

The crit problem sits in type 3. That type queues each of its four parts only when the part's delay is above zero, and only the damage1 part passes `specdamage.criatk`. The others pass null. A config that sets damage1Delay to 0 and starts at damage2Delay therefore drops the crit entirely, even though the hit was critical. The case 2 path always queues its first part, so it does not have this problem.

The fix I want is to stop rounding each part in isolation. I will round the running total instead. Each part's share is added to a cumulative percentage, and the rounded value of hpadd times that cumulative percentage is what has been shown so far. The part's HP is that value minus what the earlier parts already took.

The parts then always add up to the rounded value of hpadd times the sum of the queued percentages. When the shares sum to 1, that is exactly hpadd. When a config deliberately uses shares that do not sum to 1, the total still follows the config, only without the per-part truncation loss. That is why I prefer this over handing the whole remainder to the last part. That alternative would force every split to total hpadd, and it would change the meaning of configs whose shares are intentionally below 100%.

I also considered rounding each part with Mathf.RoundToInt instead of truncating. That still drifts: three parts of a third each can round the same direction and overshoot or undershoot. Rounding the running total cannot drift, because the last difference always lands on the rounded total.

Under the new scheme, the -7 example goes like this. The first cumulative share is 0.5, and Mathf.RoundToInt(-3.5f) gives -4, so the first part is -4. At 0.75 the running value is -5.25, which rounds to -5, so the second part is -1. At 1.0 it is -7, so the third part is -2. The parts are -4, -1, -2 and total -7.

The crit rule becomes "the first part actually queued, in config order". For type 2 that is still the damage1 part, so its behaviour is unchanged. For type 3 with damage1Delay 0 and damage2Delay 0.2, the damage2 part now carries criatk where today nothing does. I keep config order rather than earliest time, because type 3 delays are independent and today the crit goes by slot, not by time. Changing that would be a separate decision.

To keep both cases identical in how they build a part, I am putting the allocation into one private static helper next to the method. The helper takes the message, the part's delay, its percent, and the running state by ref: the cumulative percent, the HP already queued, and whether the crit is still pending.

The running state is declared just before the switch. C# switch sections share one scope, so declaring the same names inside case 2 and case 3 would clash. Cases 0 and 1 and the early-return path for dying or unconfigured hits do not touch this state, so their behaviour stays exactly as it is.

The skipping rule in type 3 stays. A part with a delay of zero or less is still dropped together with its percentage, and the comment saying so remains true. I am extending that comment to say where the crit now goes. The type 2 comment gains a sentence on how part HP is derived. Its timing example (+0.2, +0.3, +0.4, +0.5) stays correct, because the delay passed for loop hits is still damage1Delay plus damage2Delay times (i + 1).

The helper still adds Time.time to that delay. The die flag, dpadd, frm_iid, sid, hited and dobdmg are copied into every part exactly as before. Probably the die flag is always false in these branches, since dying hits return early.

A few edge cases. A loopDamageCount of zero leaves type 2 with one part at damage1Percent, which rounds the same way any single part does. A type 3 config with every delay at zero or less queues nothing, as today, and the crit flag is simply never used. Negative and positive hpadd both work, because the differences are taken between rounded running totals of the same sign. Float accumulation such as 0.2 + 0.2 + 0.2 + 0.2 + 0.2 may land a hair away from 1, but rounding the final running total absorbs that.

A test should pin down three things. First, type 2 with -7 and 0.5/0.25/0.25 must yield parts summing to -7. Second, type 3 with shares that do not divide hpadd evenly must sum to the rounded configured share. Third, type 3 with damage1Delay 0 must put criatk on the damage2 part and null on all later parts.

@@ -554,6 +554,11 @@
             PlayerManager.Instance.DelayActList.Add(damageAct);
             return;
         }
+        // Running state shared by the split types, so each part is rounded against the total so far
+        // instead of on its own, and criatk lands on the first part that is actually queued.
+        float cumPercent = 0f;
+        int queuedHp = 0;
+        bool critPending = true;
         switch (cfg.SkDamageShowType)
         {
             case 0:
@@ -568,31 +573,33 @@
                 // Type 2 queues a first hit, then loopDamageCount more hits spaced by
                 // damage2Delay. With damage1Delay 0.2, damage2Delay 0.1 and a count of 3, hits
                 // land at +0.2, +0.3, +0.4 and +0.5. Only the first hit carries criatk, and every
-                // part copies the die flag.
-                PlayerManager.Instance.DelayActList.Add(DelayActPerformInfo.Allocate(msg.iid, Time.time + cfg.damage1Delay, DelayActionType.DamageAction, DelayDamageInfo.Allocate(specdamage.dpadd, (int)(specdamage.hpadd * cfg.damage1Percent), specdamage.die, specdamage.frm_iid, specdamage.sid, specdamage.hited, specdamage.criatk, specdamage.dobdmg)));
+                // part copies the die flag. Each part's hp is the rounded running share minus what
+                // earlier parts took, so the parts add up to hpadd times the summed percentages.
+                QueueDamagePart(msg, cfg.damage1Delay, cfg.damage1Percent, ref cumPercent, ref queuedHp, ref critPending);
                 for (int i = 0; i < cfg.loopDamageCount; i++)
                 {
-                    PlayerManager.Instance.DelayActList.Add(DelayActPerformInfo.Allocate(msg.iid, Time.time + cfg.damage1Delay + cfg.damage2Delay * (i + 1), DelayActionType.DamageAction, DelayDamageInfo.Allocate(specdamage.dpadd, (int)(specdamage.hpadd * cfg.damage2Percent), specdamage.die, specdamage.frm_iid, specdamage.sid, specdamage.hited, null, specdamage.dobdmg)));
+                    QueueDamagePart(msg, cfg.damage1Delay + cfg.damage2Delay * (i + 1), cfg.damage2Percent, ref cumPercent, ref queuedHp, ref critPending);
                 }
                 break;
             case 3:
                 // In type 3 each delay counts from now, not from the previous hit. A delay of zero
-                // or less drops that part and its percentage entirely.
+                // or less drops that part and its percentage entirely. criatk goes to the first
+                // part that is actually queued, so it is kept when the first delay is dropped.
                 if (cfg.damage1Delay > 0)
                 {
-                    PlayerManager.Instance.DelayActList.Add(DelayActPerformInfo.Allocate(msg.iid, Time.time + cfg.damage1Delay, DelayActionType.DamageAction, DelayDamageInfo.Allocate(specdamage.dpadd, (int)(specdamage.hpadd * cfg.damage1Percent), specdamage.die, specdamage.frm_iid, specdamage.sid, specdamage.hited, specdamage.criatk, specdamage.dobdmg)));
+                    QueueDamagePart(msg, cfg.damage1Delay, cfg.damage1Percent, ref cumPercent, ref queuedHp, ref critPending);
                 }
                 if (cfg.damage2Delay > 0)
                 {
-                    PlayerManager.Instance.DelayActList.Add(DelayActPerformInfo.Allocate(msg.iid, Time.time + cfg.damage2Delay, DelayActionType.DamageAction, DelayDamageInfo.Allocate(specdamage.dpadd, (int)(specdamage.hpadd * cfg.damage2Percent), specdamage.die, specdamage.frm_iid, specdamage.sid, specdamage.hited, null, specdamage.dobdmg)));
+                    QueueDamagePart(msg, cfg.damage2Delay, cfg.damage2Percent, ref cumPercent, ref queuedHp, ref critPending);
                 }
                 if (cfg.damage3Delay > 0)
                 {
-                    PlayerManager.Instance.DelayActList.Add(DelayActPerformInfo.Allocate(msg.iid, Time.time + cfg.damage3Delay, DelayActionType.DamageAction, DelayDamageInfo.Allocate(specdamage.dpadd, (int)(specdamage.hpadd * cfg.damage3Percent), specdamage.die, specdamage.frm_iid, specdamage.sid, specdamage.hited, null, specdamage.dobdmg)));
+                    QueueDamagePart(msg, cfg.damage3Delay, cfg.damage3Percent, ref cumPercent, ref queuedHp, ref critPending);
                 }
                 if (cfg.damage4Delay > 0)
                 {
-                    PlayerManager.Instance.DelayActList.Add(DelayActPerformInfo.Allocate(msg.iid, Time.time + cfg.damage4Delay, DelayActionType.DamageAction, DelayDamageInfo.Allocate(specdamage.dpadd, (int)(specdamage.hpadd * cfg.damage4Percent), specdamage.die, specdamage.frm_iid, specdamage.sid, specdamage.hited, null, specdamage.dobdmg)));
+                    QueueDamagePart(msg, cfg.damage4Delay, cfg.damage4Percent, ref cumPercent, ref queuedHp, ref critPending);
                 }
                 break;
             default:
@@ -603,5 +610,19 @@
     }
 
 
+    // Queues one part of a split hit. The part's hp is the rounded running share of hpadd minus
+    // what earlier parts already took, so per-part rounding never drifts the total. criatk goes
+    // to the first queued part only.
+    private static void QueueDamagePart(s2c_attchange msg, float delay, float percent, ref float cumPercent, ref int queuedHp, ref bool critPending)
+    {
+        msg_hpchange specdamage = msg.hpchange;
+        cumPercent += percent;
+        int shownHp = Mathf.RoundToInt(specdamage.hpadd * cumPercent);
+        int partHp = shownHp - queuedHp;
+        queuedHp = shownHp;
+        PlayerManager.Instance.DelayActList.Add(DelayActPerformInfo.Allocate(msg.iid, Time.time + delay, DelayActionType.DamageAction, DelayDamageInfo.Allocate(specdamage.dpadd, partHp, specdamage.die, specdamage.frm_iid, specdamage.sid, specdamage.hited, critPending ? specdamage.criatk : null, specdamage.dobdmg)));
+        critPending = false;
+    }
+
     #endregion
 }
